Building the band report, and to a lesser degree the invoice, income and guard-fees reports, leaves drawing surfaces open. Each time a spelled-out amount is fitted to its printed width, the form asks for a new Graphics object and never releases it. On the band report this happens up to three times per row, so a large year can pile up thousands of open device contexts before the report even shows, and that risks GDI failures on long sessions. Font fitting should leave no surface open once a report is built, and the sizes it returns must not change.

Every place in these report builders that fits a spelled-out amount to a column width calls cls_Static.sGet_FitFontSize and passes this.CreateGraphics() straight in as the last argument. CreateGraphics returns a new Graphics bound to the form's window device context every time it is called. Nothing keeps a reference to it, so nothing disposes it. Its native handle stays held until the finalizer happens to run, and it is not clear when that will be.

In Print_Invoices, Print_Incomes and Print_Hares this happens once per report, which is a small leak but a real one. Print_SeasBand is where it matters. Inside the row loop, a row with a positive AGNUMB fits its own amount to 53.88 mm. A row whose group has a non-empty sAEBANN_Exp fits that value to 118.88 mm, and a row with a non-empty sAEBANN_Bal fits that one to 118.88 mm as well. Because the group strings are reused on every row of the group, the two 118.88 fits repeat on each row and do not happen only once per group. One row can therefore create three Graphics objects.

Take a band report of 1,000 CSAGPT rows where every band has both spent and balance amounts. Today that builds up to 3,000 undisposed Graphics objects before frmReport_Temp.Show() is reached. With the change it creates exactly one. For a single invoice report the count drops from one leaked object to none left open.

For the three single-fit methods I wrap the call in a using block over a local Graphics named gMeasure. The object is released the moment the size string is known, and sFontSize is still assigned before the ReportParameter that reads it. In Print_SeasBand a using block around the whole loop would mean re-indenting some hundred lines for no gain. Instead I create one gMeasure just before the loop and pass it to all three fits. I dispose it right after the loop closes, before the adapter, command and connection are disposed. That follows the explicit Dispose style the method already uses for da, cmd and conn, and it also cuts the per-row cost of asking the window for a device context again and again.

I considered keeping a Graphics at form level and reusing it across all reports. That would tie the measuring surface to the form's lifetime and add state that the other report paths would have to reason about. The problem is local to each builder, so the fix stays local too.

Sharing one Graphics across calls is only safe if sGet_FitFontSize leaves it usable for the next call. The method probably only measures strings and perhaps sets the page unit from its GraphicsUnit argument. Every call in the loop passes GraphicsUnit.Millimeter, so even if it changes the unit, the next call gets the same setting. Still, I want to check that it does not dispose or otherwise spoil the Graphics it is given. The returned sizes should be identical, because the Graphics comes from the same form and so has the same DPI as before. No parameter names, field assignments, report files or text change, and the callers in frmReports that invoke these four methods see the same reports.

Some edge cases. If DT_Temp00 is empty, the loop body never runs, but gMeasure is still created and then disposed, which is harmless. If an exception escapes mid-loop, gMeasure stays open until finalization, exactly as conn and cmd already do in this method. I am not widening the error handling here. The existing comment that the font size is fitted per row stays true, since the fitting still happens per row and only the surface is shared.

A test should build Print_SeasBand over a fixture with several accounts and bands that have non-zero spent and balance amounts, and compare sAGAMTB_Tifkit_FS, sAEBANN_Exp_Tifkit_FS and sAEBANN_Bal_Tifkit_FS against the values produced by a fresh Graphics per call, so the sizes are shown to be unchanged. A second check can compare the process GDI object count before and after building the report and confirm it does not grow with the row count.

@@ -96,8 +96,11 @@
             ReportParam[7] = new ReportParameter("psTTL_Tifkit", sStr);
             string sFontSize;
             // Returns the font size that fits the spelled-out total into 108.8 mm, starting from
-            // Arial 10.
-            sFontSize = cls_Static.sGet_FitFontSize(sStr, 108.8, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+            // Arial 10. The Graphics used for measuring is released as soon as the size is known.
+            using (Graphics gMeasure = this.CreateGraphics())
+            {
+                sFontSize = cls_Static.sGet_FitFontSize(sStr, 108.8, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
+            }
             ReportParam[8] = new ReportParameter("psTTL_Tifkit_FS", sFontSize);
             //-----------------------------------------------------
             ReportParam[9] = new ReportParameter("psDirector", cls_Static.sDirector);
@@ -193,7 +196,10 @@
             sStr = cls_Static.sGet_Tifkit(dTTL.ToString("###0")) + " ل.ل";
             ReportParam[7] = new ReportParameter("psTTL_Tifkit", sStr);
             string sFontSize;
-            sFontSize = cls_Static.sGet_FitFontSize(sStr, 108.8, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+            using (Graphics gMeasure = this.CreateGraphics())
+            {
+                sFontSize = cls_Static.sGet_FitFontSize(sStr, 108.8, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
+            }
             ReportParam[8] = new ReportParameter("psTTL_Tifkit_FS", sFontSize);
             //-----------------------------------------------------
             ReportParam[9] = new ReportParameter("psDirector", cls_Static.sDirector);
@@ -502,7 +508,10 @@
             sStr = cls_Static.sGet_Tifkit(cls_Static.sDecStoredValue(dTTL));
             ReportParam[3] = new ReportParameter("psTTL_Tifkit", sStr);
             string sFontSize;
-            sFontSize = cls_Static.sGet_FitFontSize(sStr, 72.349, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+            using (Graphics gMeasure = this.CreateGraphics())
+            {
+                sFontSize = cls_Static.sGet_FitFontSize(sStr, 72.349, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
+            }
             ReportParam[4] = new ReportParameter("psTTL_Tifkit_FS", sFontSize);
 
             frmReport frmReport_Temp = new frmReport("DataSet1", "MelvoLio.rptSM_Hares.rdlc",
@@ -577,6 +586,9 @@
             string sACNUMB_TTL, sAEBANN_TTL, sAEBANN_Exp, sAEBANN_Exp_Tifkit, sAEBANN_Bal, sAEBANN_Bal_Tifkit;
             string sFontSize;
             sAEBANN_TTL = sACNUMB_TTL = sAEBANN_Exp_Tifkit = sAEBANN_Exp = sAEBANN_Bal_Tifkit = sAEBANN_Bal = sACNUMB_PRV = sAEBANN_PRV = "";
+            // One Graphics serves every font-size fit in the loop below and is released after it,
+            // instead of a new one being created and left open for each measured amount.
+            Graphics gMeasure = this.CreateGraphics();
             decimal dAEBANN_Bal, dAGAMTB_TTL, dAEBANN_Exp;
             //----------------
             for (int i = 0; i < DT_Temp00.Rows.Count; i++)
@@ -704,7 +716,7 @@
                     cls_Invoice_H_Temp.sAGAMTB_Tifkit = cls_Static.sGet_Tifkit(sStr) + " ل.ل."; 
                     // Font size is fitted per row so the spelled-out amount fits 53.88 mm,
                     // starting from Arial 10.
-                    sFontSize = cls_Static.sGet_FitFontSize(cls_Invoice_H_Temp.sAGAMTB_Tifkit, 53.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+                    sFontSize = cls_Static.sGet_FitFontSize(cls_Invoice_H_Temp.sAGAMTB_Tifkit, 53.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
                     cls_Invoice_H_Temp.sAGAMTB_Tifkit_FS = sFontSize;
                     cls_Invoice_H_Temp.sAGDESC = DT_Temp00.Rows[i]["AGDESC"].ToString().Trim();
                     cls_Invoice_H_Temp.sAGTOBB = DT_Temp00.Rows[i]["AGTOBB"].ToString().Trim();                    
@@ -716,14 +728,14 @@
                     cls_Invoice_H_Temp.sAEBANN_Exp_Tifkit = sAEBANN_Exp_Tifkit;
                     // Spent and balance words are fitted to 118.88 mm, only when there is a
                     // non-empty value to show.
-                    sFontSize = cls_Static.sGet_FitFontSize(sAEBANN_Exp_Tifkit, 118.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+                    sFontSize = cls_Static.sGet_FitFontSize(sAEBANN_Exp_Tifkit, 118.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
                     cls_Invoice_H_Temp.sAEBANN_Exp_Tifkit_FS = sFontSize;
                 }
                 if (sAEBANN_Bal.Length > 0)
                 {
                     cls_Invoice_H_Temp.sAEBANN_Bal = sAEBANN_Bal;
                     cls_Invoice_H_Temp.sAEBANN_Bal_Tifkit = sAEBANN_Bal_Tifkit;
-                    sFontSize = cls_Static.sGet_FitFontSize(sAEBANN_Bal_Tifkit, 118.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, this.CreateGraphics());
+                    sFontSize = cls_Static.sGet_FitFontSize(sAEBANN_Bal_Tifkit, 118.88, GraphicsUnit.Millimeter, "Arial", 10, FontStyle.Regular, gMeasure);
                     cls_Invoice_H_Temp.sAEBANN_Bal_Tifkit_FS = sFontSize;
                 }
                 //----------------
@@ -733,6 +745,7 @@
                 // Remembered for the group-change test on the next row.
                 sAEBANN_PRV = sAEBANN;
             }
+            gMeasure.Dispose();
             da.Dispose();
             cmd.Dispose();
             conn.Dispose();
